The Apply button in the editor dialog has no keyboard shortcut of its own, so someone adjusting one property after another has to leave the field for the button every time. Let Ctrl+S apply pending changes while the dialog stays open, only when Apply itself is available, and have the button's tooltip show the shortcut so people can find it. Other keys must behave as before.

The form treats Apply as a state as well as a button. The constructor sets Apply.Enabled to false, and EnableApply sets it to true once an editor has something to apply; the editor base class reaches that method through its DesignerForm. Nothing around these members deals with the keyboard, so the form itself offers no key for applying. That is awkward for exactly the work Apply exists for, which is trying a value, looking at the result and carrying on in the same field.

I handle the key by overriding ProcessCmdKey on the form. A key pressed in a nested editor control normally travels up through its parents as a command key, so one override at the top covers every editor without touching any of them. A KeyDown handler with KeyPreview would also work, but it would see the key ahead of the focused control, whereas here a control that has its own use for Ctrl+S can still claim it first. The override calls Apply.PerformClick and does not repeat the validate and apply steps, so the shortcut and the mouse cannot drift apart. Focus does not have to move to the button first, which suits someone who wants to keep typing.

The match is exact and depends on Apply.Enabled. With Apply enabled, Keys.Control | Keys.S does nothing at form level today; with the override it clicks Apply and returns true. With Apply disabled, the same key goes to the base class, as it does now. Ctrl+Alt+S, which some keyboard layouts use to type a letter, is a different keyData value and also goes to the base class, so text entry is not disturbed. Holding the keys down should be harmless too, since a successful apply probably disables the button again and later repeats then fall through.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to Apply. Its text comes from KeysConverter and the same constant the override compares against, giving "Ctrl+S" on an English system, so no new resource string is needed and the text cannot disagree with the key. Windows Forms shows no tooltip for a disabled control, so the hint appears only once Apply can be used. The tooltip is a component, so I give it to the form's components container, which the form's disposal should release; that is worth confirming.

A test should send Ctrl+S with Apply disabled and see no apply, then call EnableApply, send it again and see exactly one. It should also check that Ctrl+Alt+S and plain S never trigger it. One thing still has to be checked by hand: an editor that commits its text only when focus leaves the field may not have handed over the last keystrokes, because the shortcut leaves focus where it is.

@@ -102,6 +102,12 @@
 			// changes.
 			Apply.Enabled = false;
 
+            // The hint is built from the shortcut itself, so the two cannot disagree. It shows only
+            // while Apply is enabled.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip applyToolTip = new System.Windows.Forms.ToolTip(components);
+            applyToolTip.SetToolTip(Apply, new KeysConverter().ConvertToString(ApplyShortcut));
+
             string title = null;
             // A non-empty caption becomes the window title; otherwise the title from resources
             // remains.
@@ -201,6 +207,27 @@
 		private void DesignerFormBase_Load(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Applies pending changes from the keyboard without closing the dialog.
+        /// </summary>
+        private const Keys ApplyShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Treats the apply shortcut as a click on Apply, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While Apply is disabled there is nothing to apply, and the key is handled as any
+            // other.
+            if (keyData == ApplyShortcut && Apply.Enabled)
+            {
+                Apply.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public void EnableApply()
         {
